While one of this level's three volume fades runs, every step of it hands FMOD the parameter by its text name, so the same name is converted and looked up again for each new value. The fade of the starting music lasts 8 seconds, which probably means hundreds of identical lookups while the level is also drawing its panels. We want the name resolved at most once per fade when FMOD can resolve it, with the steps after that going straight to the parameter. Fade lengths, volumes, stop behaviour and what the player hears must stay as they are.

The three setters, SetEndBGMVolume, SetStartBGMVolume and SetTramSFXVolume, each do one thing: they call SetParameter on their emitter with VOLUME_PROPERTY, the string "volume", and the value they are given. They are handed to Easing.TweenValue as the value callback, so they are the only code in this area that runs repeatedly. Easing is defined elsewhere, but a tween with a duration and a float callback probably calls back once per frame, and I reason on that basis.

The cost is in the string. The name-based SetParameter has to pass the text across to the native FMOD library, which means encoding it, and FMOD then has to find the parameter with that name on the event. The answer is the same on every step of a fade, because neither the emitter nor the name changes. Only the float is new. No single call is expensive, but the work is pure repetition, and it happens in frames that also have panels to render.

Take StopMusic, which tweens from 1 to 0 over 8 seconds. At 60 frames per second that is about 480 steps. Halfway through, at 4 seconds, the present code calls SetParameter("volume", 0.5f) on _bgmStart, and the next step resolves "volume" again for a value slightly below 0.5. With the new code the name is resolved once as StopMusic begins, and the step at 4 seconds becomes SetParameter(_id, 0.5f). The value that reaches the event is the same 0.5, and the lookups for the whole fade drop from about 480 to one.

FMOD offers this route itself: an event description can return a parameter's description by name, that description carries a PARAMETER_ID, and the emitter has a SetParameter overload that takes the ID. This relies on the FMOD 2 style of the Unity integration, where parameters have IDs. The project's installed version should be checked for that overload and for the EventDescription property on the emitter before this goes in.

The main question is when to resolve. Awake looks tempting, since everything else is wired up there, but an emitter only has a usable event description once its event has been looked up, which normally happens when it plays or preloads. The ending music is a clear case: StartMusic calls _bgmEnd.Play() itself, so resolving before that point would probably fail. Resolving at the start of each fade fits better. In StartMusic it goes directly after Play, and in StopMusic and FadeOutTramSfx it goes before the tween is created, so the result is in place even if the tween invokes its callback immediately.

Resolution can still fail. The tram emitter, for instance, might not have played by the time the midtro completes, or an event might have no parameter called "volume". Today such a call goes to the emitter by name, and the emitter deals with it however it does. I want to keep that exactly, so when the lookup does not return FMOD.RESULT.OK, every step of that fade uses the name as now. That case gains nothing beyond one extra failed lookup, and it does not acquire a new exception or a silent skip.

Three fades need the same trio of facts: the emitter, the ID and whether the ID is valid. Keeping those as loose fields would mean six extra fields and three copies of the branch. A small private struct, VolumeTarget, holds them together, does the lookup in its constructor and chooses the overload in Set. Being a struct stored in a field, it adds no heap object per fade. The setters shrink to a call on their own target and keep their names and signatures, so the three TweenValue calls stay as they are and the callbacks still belong to the level.

I considered two other ways. One is to send fewer values, for example by skipping steps that differ only slightly from the last one sent. That would cut calls too, but it alters the sequence of volumes and could make the 8 second fade audibly stepped, which is not acceptable for an optimisation. The other is to pass closures holding the ID straight to TweenValue. That works, but it allocates a closure per fade and spreads the fallback over three places.

Storing the target in a field raises the question of a fade starting twice. If StopMusic ran again, it would build a new target for the same emitter and the same parameter, so a tween still in flight would simply continue with an equivalent ID. The ID belongs to the event's parameter and not to one playing instance, so an emitter that restarts the same event does not invalidate it either.

Before its fade starts, each target is a default struct with no emitter. That is safe because the setters are private and serve as tween callbacks, and each of the three methods assigns the target before creating the tween that uses it. The order matters, and the comment on the fields says so. The summary on VOLUME_PROPERTY also has to change, since it says each setter passes the name to SetParameter, which will be true only for the fallback.

Nothing outside the class should notice. The scene code I know of only refers to DreamsLevel as a type, when it fetches the level from the scene roots and when it lists the level types, and neither use touches volume. No serialized field is involved, so existing scenes keep their references.

A test should pin down the values and the fallback. With a playing emitter whose event has a "volume" parameter, stepping the start fade to its midpoint should leave the parameter at 0.5, and completing it should leave it at 0 with the emitter stopped. With an emitter that has never played, starting the tram fade should not throw, and its Stop callback should still run after one second. A profiler capture of the 8 second fade would show whether the repeated name handling is gone.

@@ -15,8 +15,8 @@
 	public class DreamsLevel : AbstractLevel
 	{
 		/// <summary>
-		/// Parameter name that each of the three Set...Volume methods passes to SetParameter on its
-		/// emitter.
+		/// Name of the parameter that all three fades drive. It is resolved to an FMOD parameter ID
+		/// when a fade starts, and is passed to SetParameter itself only when that lookup fails.
 		/// </summary>
 		private const string VOLUME_PROPERTY = "volume";
 
@@ -48,6 +48,55 @@
 		#region Non exported variables
 
 		private Camera _camera;
+
+		// One target per fade. Each is assigned when its fade starts, before the tween is created,
+		// because the Set...Volume callbacks read it on every step.
+		private VolumeTarget _tramVolume;
+		private VolumeTarget _startBgmVolume;
+		private VolumeTarget _endBgmVolume;
+
+		#endregion
+
+		#region Volume target
+
+		/// <summary>
+		/// An emitter together with the resolved ID of its volume parameter, so that the steps of a
+		/// fade do not look the parameter up by name each time.
+		/// </summary>
+		private struct VolumeTarget
+		{
+			private readonly FMODUnity.StudioEventEmitter _emitter;
+			private readonly FMOD.Studio.PARAMETER_ID     _id;
+			private readonly bool                         _hasId;
+
+			/// <summary>
+			/// Looks the parameter up once. The lookup fails when the emitter has not loaded its
+			/// event yet or when the event has no such parameter.
+			/// </summary>
+			public VolumeTarget(FMODUnity.StudioEventEmitter emitter)
+			{
+				FMOD.Studio.PARAMETER_DESCRIPTION parameter;
+				FMOD.RESULT result =
+					emitter.EventDescription.getParameterDescriptionByName(VOLUME_PROPERTY, out parameter);
+
+				_emitter = emitter;
+				_id = parameter.id;
+				_hasId = result == FMOD.RESULT.OK;
+			}
+
+			public void Set(float vol)
+			{
+				if (_hasId)
+				{
+					_emitter.SetParameter(_id, vol);
+				}
+				else
+				{
+					// Without an ID the emitter is addressed by name on every step.
+					_emitter.SetParameter(VOLUME_PROPERTY, vol);
+				}
+			}
+		}
 
 		#endregion
 
@@ -75,6 +124,8 @@
 		private void FadeOutTramSfx()
 		{
 			const float   fadeOutTime        = 1.0f;
+			_tramVolume = new VolumeTarget(_sfxTram);
+
 			// Volume runs from 1 to 0 over one second, and the completion callback stops the
 			// emitter only once the fade has finished.
 			Easing.TweenValue(1, 0.0f, fadeOutTime, Easing.Type.Linear, SetTramSFXVolume, _sfxTram.Stop);
@@ -102,6 +153,9 @@
         private void StartMusic()
 		{
 			_bgmEnd.Play();
+			// Resolved after Play, because the emitter has its event loaded by then.
+			_endBgmVolume = new VolumeTarget(_bgmEnd);
+
 			// The emitter starts playing before the fade, and the tween raises its volume from 0
 			// to 1 over one second. No completion callback is needed here.
 			Easing.TweenValue(0, 1, 1, Easing.Type.Linear, SetEndBGMVolume);
@@ -109,6 +163,9 @@
 
 		private void StopMusic()
 		{
+			// The longest fade of the level, so the parameter is resolved once up front.
+			_startBgmVolume = new VolumeTarget(_bgmStart);
+
 			// Linear 8 second fade of the starting music. Stop is passed as the completion
 			// callback, so the emitter stops only once the volume has reached 0.
 			Easing.TweenValue(1, 0, 8, Easing.Type.Linear, SetStartBGMVolume, _bgmStart.Stop);
@@ -120,17 +177,17 @@
 
 		private void SetEndBGMVolume(float vol)
 		{
-			_bgmEnd.SetParameter(VOLUME_PROPERTY, vol);
+			_endBgmVolume.Set(vol);
 		}
 
 		private void SetStartBGMVolume(float vol)
 		{
-			_bgmStart.SetParameter(VOLUME_PROPERTY, vol);
+			_startBgmVolume.Set(vol);
 		}
 
 		private void SetTramSFXVolume(float vol)
 		{
-			_sfxTram.SetParameter(VOLUME_PROPERTY, vol);
+			_tramVolume.Set(vol);
 		}
 
 		private void OnEndButtonPressed()
